Migrating an old service catalogue gives the caller no feedback. When an article's account number matches no revenue type, the article silently lands on the account of a fallback type, or gets no account and no tax setting at all. Missing single prices and missing article numbers also pass without a word. After a migration nobody can tell which articles need a check before they are billed. A caller should learn, per catalogue, how many articles were migrated, how many revenue accounts were created, and which articles need checking and why. The migrated data itself must stay exactly as it is today.

Migrate returns void today, and several decisions made on the way are lost when it finishes. The most serious one sits in GetErlösartFromKonto. It looks for a revenue type whose GeoKonto equals the article's account number, and if there is none it takes the type with GeoKonto 98. The method hands back an Erlösart either way, so the loop cannot tell a real match from a substitute.

If the type with GeoKonto 98 is missing too, the result is null. The loop then skips the block that sets ArtikelKonto and Ust, and the article is stored without either. That is a deliberate outcome, described in the comment, but it leaves no trace outside the stored article. Somebody has to discover it later, probably while writing an invoice.

Two smaller substitutions follow the same pattern. An article without an article number gets a short name made of MIG- and its position in the list. A missing single price becomes 0 in a catalogue that is not in euro, and stays missing in one that is. Each is sensible as a default, yet each is something a user would want to look at after the migration.

So the need is not different migration rules but an account of what the rules did. I let Migrate return a MigrationsErgebnis. It holds the number of articles, the number of revenue accounts newly created during the call, and a list of the articles that need attention. Articles that went through cleanly are only counted, so the list stays short enough to work through.

The reasons are a flags enum, MigrationsHinweis, because one article can have several at once. An article may have no number, no price and an unknown account all together, and three separate entries for it would be awkward to show. GetAnzahl answers how many articles carry a given reason, which is what a summary line needs, and the entries carry the detail.

I considered throwing when no revenue type matches, and I reject it. The fallback exists so that old data with odd account numbers can still be brought over, and an exception inside the loop would keep the whole catalogue from being saved, since the articles are saved together after it. Stopping a whole catalogue for one article is worse than a wrong account that is reported.

I also considered keeping the findings in a property on the migrator. One instance serves many catalogues, and the dictionary of created accounts already lives across them. Findings on the instance would need resetting, or would mix the articles of one catalogue with those of the next. A return value belongs to exactly one call and has no such problem.

To tell a match from a substitute, GetErlösartFromKonto gets an out parameter that is true when the first lookup fails. Comparing the returned type's GeoKonto with 98 afterwards would not do: an article whose own account number is 98 matches directly and must not be reported. The number 98 becomes a named constant, because its role as the substitute is now part of what the result describes.

Take an article with Konto 4711 where no type has that number but one with 98 exists. Today it gets the account of type 98 and the caller learns nothing. With the result in place the stored article is the same, and the result holds an entry with AltesKonto 4711 and ErsatzErlösart. If type 98 is missing as well, the article is again stored without account and tax, and the entry says OhneErlöskonto. I report only that reason in this case, because no substitute was actually used.

As a second example, take the first article of a non-euro catalogue, with a matching account but neither article number nor single price. Today it is stored as MIG-0 with a single price of 0. That stays so, and the entry now carries OhneEinzelPreis and OhneArtikelNummer together, which is the combined value 12. Had the old price been a real 0, only OhneArtikelNummer would be set, since GetHinweise looks at the old article's price and not at the converted one.

Counting new accounts has to happen where they are created. GetErlöskontoFor creates and saves an account only the first time a type is used, so I pass the result in and count inside that branch. A second catalogue on the same instance that uses only known types therefore reports 0 new accounts, which is correct: the number says what this call created, not how many accounts its articles use.

For existing callers the method keeps its name and parameters. The 4.4 migration step calls Migrate as a plain statement, which still compiles and behaves as before; it can start using the result when somebody decides how to present it. Code that turns the method into a delegate without a return value would no longer compile. I think that is unlikely here, but it still has to be checked with a build.

If saving the articles throws, the exception goes to the caller as it does now and no result is returned. That seems right to me, because a result would otherwise describe articles that were never stored. Accounts created up to that point are already saved, as today, and I leave that alone. The new types are nested in the migrator, since they mean nothing without it and cannot clash with other names in the namespace. The result carries no display text, because wording for users belongs to whoever shows it.

Tests should pin down the boundary cases of the reasons: an exact match reports nothing, an account number of 98 with an existing type reports nothing, an unknown number reports the substitute, and an unknown number without type 98 reports the missing account alone. One test should migrate two catalogues that share a revenue type on one instance and expect one new account, then none. Another should check that an empty catalogue gives 0 articles and an empty list. Last, the stored articles should be compared for the same input to confirm that accounts, tax, prices and short names are unaffected.

@@ -4,6 +4,7 @@
  * calls Migrate, which copies each article, converts non-euro prices and links it to a revenue
  * account. Revenue types for chapter 'HO' are loaded once in the constructor. Each type used gets
  * one new Erlöskonto on first use, reused for later articles and catalogues on the same instance.
+ * Migrate returns a MigrationsErgebnis that lists the articles which need a check by hand.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro.Data.Models;
@@ -18,7 +19,77 @@
 {
     class LeistungsVerzeichnisMigrator
     {
+        /// <summary>
+        /// Why a migrated article should be checked by hand; several reasons can apply at once.
+        /// </summary>
+        [Flags]
+        public enum MigrationsHinweis
+        {
+            Keiner = 0,
+            /// <summary>No revenue type has the old account number, the fallback type was used.</summary>
+            ErsatzErlösart = 1,
+            /// <summary>The fallback type is missing too, so account and tax are unset.</summary>
+            OhneErlöskonto = 2,
+            /// <summary>The old article has no single price.</summary>
+            OhneEinzelPreis = 4,
+            /// <summary>The old article has no article number, so its short name was generated.</summary>
+            OhneArtikelNummer = 8
+        }
+
+        /// <summary>
+        /// A migrated article together with the reasons to check it.
+        /// </summary>
+        public class ArtikelHinweis
+        {
+            public ArtikelHinweis(string kurzName, string name, int altesKonto, MigrationsHinweis hinweise)
+            {
+                this.KurzName = kurzName;
+                this.Name = name;
+                this.AltesKonto = altesKonto;
+                this.Hinweise = hinweise;
+            }
+
+            public string KurzName { get; private set; }
+            public string Name { get; private set; }
+            public int AltesKonto { get; private set; }
+            public MigrationsHinweis Hinweise { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of one call of Migrate. Articles without any reason to check them are only
+        /// counted.
+        /// </summary>
+        public class MigrationsErgebnis
+        {
+            private readonly List<ArtikelHinweis> artikelHinweise = new List<ArtikelHinweis>();
+
+            public int ArtikelAnzahl { get; private set; }
+            public int NeueErlöskonten { get; private set; }
+            public IEnumerable<ArtikelHinweis> ArtikelHinweise { get { return artikelHinweise; } }
+
+            public int GetAnzahl(MigrationsHinweis hinweis)
+            {
+                return artikelHinweise.Count(o => (o.Hinweise & hinweis) != 0);
+            }
+
+            internal void AddArtikel(string kurzName, string name, int altesKonto, MigrationsHinweis hinweise)
+            {
+                ArtikelAnzahl++;
+                if (hinweise != MigrationsHinweis.Keiner)
+                    artikelHinweise.Add(new ArtikelHinweis(kurzName, name, altesKonto, hinweise));
+            }
+
+            internal void AddErlöskonto()
+            {
+                NeueErlöskonten++;
+            }
+        }
+
         private const string lvKapitel = "HO";
+        /// <summary>
+        /// GeoKonto of the revenue type used for articles whose own account number is unknown.
+        /// </summary>
+        private const int ersatzGeoKonto = 98;
 
         private readonly AbrechnungsModule abrechnungsmoduleRepository;
         private readonly IDbConnector connector;
@@ -56,13 +127,15 @@
             return abrechnungsmoduleRepository.GetLeistungsVerzeichnisByName(name).FirstOrDefault();
         }
 
-        private Erlösart GetErlösartFromKonto(int id)
-        {
-            // Falls back to the type with GeoKonto 98; if that is missing too, null comes back and
-            // Migrate leaves account and tax unset.
+        private Erlösart GetErlösartFromKonto(int id, out bool istErsatz)
+        {
+            // Falls back to the type with ersatzGeoKonto; if that is missing too, null comes back
+            // and Migrate leaves account and tax unset. istErsatz is true whenever the id itself
+            // was not found.
             Erlösart erlösart = erlösarten.FirstOrDefault(o => o.GeoKonto == id);
-            if (erlösart == null)
-                erlösart = erlösarten.FirstOrDefault(o => o.GeoKonto == 98);
+            istErsatz = erlösart == null;
+            if (istErsatz)
+                erlösart = erlösarten.FirstOrDefault(o => o.GeoKonto == ersatzGeoKonto);
             return erlösart;
         }
 
@@ -106,7 +179,7 @@
             }
         }
 
-        private Guid GetErlöskontoFor(Erlösart erlösart)
+        private Guid GetErlöskontoFor(Erlösart erlösart, MigrationsErgebnis ergebnis)
         {
             // A new account is saved at once and cached; later calls for the same type return the
             // cached account's Guid.
@@ -118,20 +191,27 @@
                 erlöskonten.Save();
 
                 migratedErlösarten.Add(erlösart, erlöskonto);
+                ergebnis.AddErlöskonto();
             }
             return migratedErlösarten[erlösart].Guid;
         }
 
-        public void Migrate(LeistungsVerzeichnis leistungsVerzeichnis, AbrechnungsModul abrechnungsModul)
+        /// <summary>
+        /// Copies all articles of the catalogue into the module and reports what was migrated and
+        /// which articles need a check by hand.
+        /// </summary>
+        public MigrationsErgebnis Migrate(LeistungsVerzeichnis leistungsVerzeichnis, AbrechnungsModul abrechnungsModul)
         {
             var artikelsRepo = new DataRowItemRepository<Artikel, Artikel>(connector, new ArtikelsQuery(leistungsVerzeichnis.Id));
             BindingList<Artikel> artikels = artikelsRepo.ToBindingList();
             Artikelstämme artikelstammRepo = new Artikelstämme(abrechnungsModul.Id, connector);
+            var ergebnis = new MigrationsErgebnis();
             int index = 0;
             foreach (var artikel in artikels)
             {
                 var artikelstamm = artikelstammRepo.NewArtikelstamm();
-                var konto = GetErlösartFromKonto(artikel.Konto);
+                bool istErsatz;
+                var konto = GetErlösartFromKonto(artikel.Konto, out istErsatz);
 
                 // Articles without an article number get 'MIG-' plus their position in the list,
                 // so the third becomes MIG-2; others get a short name made unique within the
@@ -147,18 +227,41 @@
                 artikelstamm.EinzelPreis = leistungsVerzeichnis.IsEuro ? artikel.EinzelPreis : GetEuro(artikel.EinzelPreis) ?? 0;
                 if(konto != null)
                 {
-                    artikelstamm.ArtikelKonto = GetErlöskontoFor(konto);
+                    artikelstamm.ArtikelKonto = GetErlöskontoFor(konto, ergebnis);
                     // Booking types ending in 'F' make the article tax-free; all others get the
                     // normal rate.
                     artikelstamm.Ust = konto.Buchungstyp.EndsWith("F") ? Umsatzsteuer.Frei : Umsatzsteuer.Normal;
                 }
                 artikelstammRepo.AddArtikelstamm(artikelstamm);
+                ergebnis.AddArtikel(artikelstamm.KurzName, artikelstamm.Name, artikel.Konto, GetHinweise(artikel, konto, istErsatz));
                 index++;
             }
 
             // Articles are saved together after the loop, whereas accounts were already saved one
             // by one in GetErlöskontoFor.
             artikelstammRepo.Save();
+            return ergebnis;
+        }
+
+        private static MigrationsHinweis GetHinweise(Artikel artikel, Erlösart erlösart, bool istErsatz)
+        {
+            var hinweise = MigrationsHinweis.Keiner;
+
+            // When the fallback type is missing as well, only the missing account is reported.
+            if (erlösart == null)
+                hinweise |= MigrationsHinweis.OhneErlöskonto;
+            else if (istErsatz)
+                hinweise |= MigrationsHinweis.ErsatzErlösart;
+
+            // The old price is checked, because the migrated one may already have become 0.
+            decimal? einzelPreis = artikel.EinzelPreis;
+            if (einzelPreis == null)
+                hinweise |= MigrationsHinweis.OhneEinzelPreis;
+
+            if (string.IsNullOrEmpty(artikel.ArtNummer))
+                hinweise |= MigrationsHinweis.OhneArtikelNummer;
+
+            return hinweise;
         }
 
         private decimal? GetEuro(decimal? value)
